On the plan exchange detail form, every query replaces the grid's rows, and nothing carries over which record the user was on. After applying for or cancelling an exchange, or after a plain refresh, the user has to find the row again. In a long list it is easy to act on the wrong one, because both actions work on the current row.

After a re-query the grid should return to the same record and the same column. This should hold even if applying or cancelling changed the record's ID. If the record is gone, or on the first load, the grid should behave as it does now.

DoQuery goes straight from its opening brace into creating the service client. It takes no note of where dgvMaintain stands, and after the last column is hidden the try block simply ends. The header comment describes the working cycle: an action checks the row, sends it through SaveCommit or DelCommit, and the grid is queried again. So every completed action ends in a query that has no memory of the row it was about.

When the grid receives a new list, its current cell is set by the binding, most likely to the first row. For a user working down a list, that means looking up the same record after each step. It is also a trap, because the actions take whatever row is current, and a second click after the jump would concern a different record. The position therefore has to be read before the rows are replaced and put back once the new ones are ready.

The row index would be the cheapest thing to remember, but it is the wrong key: the service can return more rows, fewer rows or another order, and the index would then quietly point at a neighbour. The cell values say which record it is. ID alone is not enough either, since applying probably gives a row its own ID and cancelling probably takes it away again. ID183 looks like the steadier value, because it seems to identify the underlying bill. I take a row where both match if there is one, and otherwise the first row with the same ID183.

Take three rows with ID and ID183 of 0/301, 0/302 and 0/303, with the user on the third. Suppose an application makes the last one 88/303. Today nothing moves the grid after the query, so it stays where binding left it, probably on 301. With the change, 301 and 302 are skipped, 303 matches on ID183 without matching on ID, and it becomes the target because no better row follows. The user is back on the record just applied for.

The preference for a full match matters when two rows share an ID183. With 41/301 and 42/301 and the user on the second, the first row is only a provisional target. The loop goes on, finds 42/301 matching on both values and stops there. Comparing with object.Equals suits cell values: it accepts null, and two boxed decimals that differ only in trailing zeros still count as equal.

The column needs care too, because a DataGridView throws if its current cell is set to a hidden one. I remember the column by name and check that it still exists and is visible before using it. The restore has to come after the block that hides columns such as NCompleteQty, so that the check sees their final state. It also sits inside the existing try, so an unexpected failure there reaches the same catch as the rest of the query.

On the first load there is no current row, the column name stays null and the method returns at once. If no row matches, for instance because the record is no longer returned, the target stays null and the position from binding stands. If the service call throws, the restore is never reached. Putting all this in DoQuery rather than in the two actions means a plain refresh benefits as well, and the actions need no knowledge of it. The plan form that opens this one through its constructor is unaffected, as no public signature changes.

A test should pin down five cases: a refresh with the rows in another order, a record whose ID changes while ID183 stays, two rows sharing an ID183, a record that disappears, and the first load. It is worth checking the column as well as the row, since a user who was typing in a memo expects to land in that cell. The header comment should also say that the position is kept, because that is now part of the cycle it describes.

@@ -4,7 +4,8 @@
  * through the constructor and are only read afterwards. The Load event runs DoQuery, which binds
  * the rows to dgvMaintain. Toolbar clicks go through ToolStripItemClick. The two self-defined
  * actions check the row with CheckApplyEx, build a PlanExchangeDetailDC from its cells and send it
- * through SaveCommit or DelCommit, and then the grid is queried again.
+ * through SaveCommit or DelCommit, and then the grid is queried again. Each query puts the grid
+ * back on the record that was current before it, if that record is still returned.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +122,15 @@
         /// </summary>
         private void DoQuery()
         {
+            // Read before the rows are replaced; all stay null when no row is current.
+            object currentID = null, currentID183 = null;
+            string currentColumn = null;
+            if (this.dgvMaintain.CurrentRow != null)
+            {
+                currentID = this.dgvMaintain.CurrentRow.Cells["ID"].Value;
+                currentID183 = this.dgvMaintain.CurrentRow.Cells["ID183"].Value;
+                currentColumn = this.dgvMaintain.CurrentCell.OwningColumn.Name;
+            }
             using (PlanExchangeSVC.PlanExchangeSVCClient client = ProxyInstance.GetPlanExchangeSVCClient())
             {
                 try
@@ -145,6 +155,8 @@
                         this.dgvMaintain.Columns["NAssignQty"].Visible = false;
                         this.dgvMaintain.Columns["NCompleteQty"].Visible = false;
                     }
+                    // Runs after the hiding, because a hidden cell cannot become current.
+                    RestoreCurrentRow(currentID, currentID183, currentColumn);
                 }
                 catch (Exception ex)
                 {
@@ -166,6 +178,40 @@
             };
         }
 
+        #endregion
+
+        #region 恢复当前行
+        /// <summary>
+        /// Prefers the row with the same ID and ID183. Applying or cancelling can change the ID, so
+        /// otherwise the first row with the same ID183 is taken.
+        /// </summary>
+        private void RestoreCurrentRow(object id, object id183, string columnName)
+        {
+            if (columnName == null || !this.dgvMaintain.Columns.Contains(columnName)
+                || !this.dgvMaintain.Columns[columnName].Visible)
+            {
+                return;
+            }
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                if (!object.Equals(row.Cells["ID183"].Value, id183))
+                {
+                    continue;
+                }
+                if (object.Equals(row.Cells["ID"].Value, id))
+                {
+                    target = row;
+                    break;
+                }
+                target = target ?? row;
+            }
+            // Without a match the grid keeps the position that binding gave it.
+            if (target != null)
+            {
+                this.dgvMaintain.CurrentCell = target.Cells[columnName];
+            }
+        }
         #endregion
 
         #region 保存
